When a flag is added, its colour is always picked from the built-in palette, so a user who wants a particular colour has to recolour the flag afterwards. Let callers optionally choose a #rrggbb colour, stored in lower case, and refuse malformed values. Calls without a colour must behave as now.

AddFlag takes only a name and a user id, and the colour is decided entirely inside it: the first palette entry that no existing flag uses, or a random entry once all 18 are taken. If the only stored flag uses #609022, the next one gets #aa41cd whatever the user had in mind. The caller has no way to say otherwise, which is awkward for labels whose colour is their main visual cue.

I make the colour an optional last parameter. The web API calls AddFlag with just the name and the user id, and that call keeps compiling and still takes the palette path, because a null, empty or blank colour counts as not given. A separate method for coloured flags would have to repeat the name check and the code numbering, so one method with two ways of arriving at the colour is simpler. Offering the choice to users still needs the controller to pass a colour along, which is a separate step.

A chosen colour needs a format check, since free text such as "red" would sit oddly beside the palette's six-digit hex values. It is refused with a message and an early return, the same way a clash of names is. Case matters too: the search for an unused palette colour compares strings exactly, and the palette is all lower case. If "#3D6AAA" were kept as typed, a later automatic pick could hand out "#3d6aaa" as though it were free. Trimming and lower-casing first turns it into "#3d6aaa", which that search recognises as taken.

I do not refuse a colour that another flag already has, because the palette itself falls back to reuse when it runs out. Tests should pin down that omitting the colour still gives the first unused palette entry, that " #3D6AAA " becomes "#3d6aaa", and that "red" and "#fff" are refused without a new flag appearing.

@@ -172,10 +172,11 @@
     }
 
     /// <summary>
-    /// Adds a user flag (FlagType "1") under the next FlagCode, 5 for the first one, with the first
-    /// palette colour no flag uses yet. A name already in use is refused.
+    /// Adds a user flag (FlagType "1") under the next FlagCode, 5 for the first one. It gets the
+    /// given bgColor or, when that is blank, the first palette colour no flag uses yet. A name
+    /// already in use is refused, and so is a bgColor that is not of the form #rrggbb.
     /// </summary>
-    public AjaxResult AddFlag(string flagName, string userId)
+    public AjaxResult AddFlag(string flagName, string userId, string bgColor = null)
     {
         AjaxResult result = new AjaxResult();
         try
@@ -189,9 +190,22 @@
                 return result;
             }
             string[] colors = { "#609022", "#aa41cd", "#35909e", "#3d6aaa", "#4d53a5", "#b48e43", "#c26502", "#b3341a", "#c24d96", "#b20e0e", "#e59c00", "#ec6928", "#9d569d", "#955959", "#ae7841", "#abab4e", "#ec5105", "#ab4646" };
-            // Takes the first of the 18 palette colours that no existing flag uses. When all of
-            // them are taken, a random one is reused.
-            string bgColor = colors.FirstOrDefault(c => !flags.Any(t => t.bgColor == c)) ?? colors[new Random().Next(colors.Length)];
+            if (string.IsNullOrWhiteSpace(bgColor))
+            {
+                // Takes the first of the 18 palette colours that no existing flag uses. When all of
+                // them are taken, a random one is reused.
+                bgColor = colors.FirstOrDefault(c => !flags.Any(t => t.bgColor == c)) ?? colors[new Random().Next(colors.Length)];
+            }
+            else
+            {
+                // Lower case like the palette, so that later automatic picks see the colour as used.
+                bgColor = bgColor.Trim().ToLowerInvariant();
+                if (!Regex.IsMatch(bgColor, "^#[0-9a-f]{6}$"))
+                {
+                    result.Msg = "背景颜色格式不正确,请使用#rrggbb格式";
+                    return result;
+                }
+            }
             // Codes grow from the highest code across all flag types: with codes 1 to 9 present,
             // the new flag gets 10, and an empty table starts at 5.
             int flagCode = flags.Count == 0 ? 5 : flags.Max(t => t.FlagCode) + 1;
